When the tutorial ball misbehaves, the console offers almost nothing to go on. A reset prints only a line of @ characters and "reset ball". It does not say which ball was chosen, where it was, or whether the eight-second auto-reset or an outside caller triggered it. The glide to the spawn point, the auto-reset timer starting and clearing, and the snap to the level spawn point are all silent. A reset before the first glide finishes quietly shrinks the ball to zero scale. The logs should explain each of these steps and warn about that case.

This class steers a single visible ball through a fixed cycle: select a child ball, glide it in from x=15, pin it at the spawn point, auto-reset it when it sits near ground for too long, and restore it on reset. Each step changes the ball's position, its Rigidbody flags or its active state. When something looks wrong in play, such as a ball floating, vanishing or snapping somewhere unexpected, the only trace is the single Debug.Log at the top of ResetBall. That line is a row of @ characters followed by "reset ball". It says that a reset happened, but not why, not to which ball, and not where the ball was.

The most useful fact at reset time is the trigger, and the code has two. Update calls ResetBall when _resetTime passes 8 while the downward ray hits something within 3 units. Outside code also calls it: the touch control calls it directly, and the method has a ContextMenu attribute. Both paths look the same in the log today. I plan a private _resetReason string. The auto-reset branch fills it in just before it calls ResetBall. ResetBall reads it, clears it, and falls back to a fixed "requested from outside" text when it is null. Changing the signature to take a reason parameter would break the touch control's call and the context menu entry, so a field is the compatible route.

A few more log points explain the cycle. SelectBall will report the chosen index, the child's name, the child count and the previous index. If that line shows the same ball twice in a row, Random.Range simply picked it again and nothing is broken. SetTransform will report the glide's start position and target, and whether the ball will have gravity off during the glide. Update applies that rule (kinematic, no gravity) only when _spawnPoint.y > 2, so I evaluate the same condition in the message rather than logging it every frame inside Update.

For the glide I keep a _glideTime accumulator. SetTransform zeroes it, and each frame of the _rePlace branch adds Time.deltaTime to it. When Sensitive finally passes, the completion branch already pins the position and stores _scale. Right after that I log the elapsed glide time and the scale that was stored. Take a spawn point of (0, 5, 0). SetTransform now logs a glide from (15, 5, 0) to (0, 5, 0) with gravity off, because 5 > 2. Once the ball lands within 0.3 on x and y, a second line gives the seconds taken and the stored scale. Today neither line exists.

The auto-reset timer needs care so it does not flood the console. Logging every frame in which the ray hits would print one line per frame for eight seconds. I log only the transitions instead. "Timer started" prints when _resetTime is still 0 as the hit branch is entered. It includes the hit distance and the collider name from the RaycastHit the code already fills. "Timer cleared" prints in the miss branch only when _resetTime was above 0 before it is zeroed. Take a ball resting 1.5 units above a platform that rolls off after five seconds. Today that produces no output. With the change it gives one start line and one "cleared after 5.00s" line. If the ball stays for more than 8 seconds, the reason text records the collider, the accumulated time and the position. ResetBall then prints that reason instead of the anonymous @ line.

There is one interaction with another class. The basket probably writes _resetTime = 0 directly when a shot lands. After that, the next frame with a ray hit sees 0 again and logs a fresh "timer started". That is accurate, because the timer really does restart, so I leave it that way rather than tracking a separate flag.

The deferred move at the bottom of Update is the least obvious step. When _active is false and the ball's own _active is true, the ball is moved to the level's spawn point from _tutorialLevels.SpawnPoint(ActiveLevel). That happens a frame after the reset, so a ball that jumps one frame later would look like a bug without a log line. I add one that names the level and the position.

ResetBall also has a real silent failure. _scale is a private Vector3 that is only assigned in the glide-completion branch, so until the first glide finishes it holds the default Vector3.zero. ResetBall assigns localScale = _scale without any check. If the touch control calls ResetBall before the ball has ever reached its spawn point, the ball is scaled to nothing. The only symptom is a ball that disappears. I add a Debug.LogWarning at the top of ResetBall for the case where _scale equals Vector3.zero. I deliberately leave the assignment alone. Changing what a reset does in that state would change behaviour, and the task is to make the state visible, not to decide a new policy. The warning is not gated by the diagnostics toggle, because it points at a real defect rather than routine tracing.

For the gating I add a public _logDiagnostics bool, defaulting to true, and a small Log helper. The helper prefixes messages with the class name and Time.frameCount and passes the component as the context object, so clicking the entry in the Unity console selects the right GameObject. The frame number matters here because so much of this class works across frames: the _active hand-off, the glide, and the timer. Defaulting to true keeps today's situation, where a reset always prints something. Making the field public fits the file's style, since _resetTime is already a public field edited in the inspector and from the basket.

A second helper, DescribeBall, formats the current ball's index, name, position, activeSelf, isKinematic and useGravity. ResetBall changes all of these in sequence: it toggles kinematic on and off, deactivates and reactivates the GameObject, and zeroes velocity. A snapshot before the reset and another taken midway through the restore, while the GameObject is still inactive and kinematic, show the ball's state at those two points. The helper tolerates a missing Rigidbody by reporting false. The existing code would throw in that case anyway, but a diagnostic helper should not add a second exception.

SelectBall gets a Debug.LogError when the object has no children. With no children Random.Range(0, 0) returns 0 and GetChild(0) throws right afterwards, so the error line comes first and names the object. The existing comment says at least one child is needed, which stays true. The exception itself is unchanged, so every caller sees the same behaviour as before.

Nothing under uses changes. SetTransform, SelectBall, ResetBall, GetBall, GetPosition, SetLayer, DisableBall, ActiveBall and Succes keep their signatures and effects, and _resetTime stays a public float. The only change a caller would notice is the console text. The @ line is replaced by a "reset ball … reason:" line, and the new messages appear alongside it.

A play-mode test should pin down a few things. Calling ResetBall through the context menu before any glide logs the zero-scale warning and the external reason. Forcing _autoReset with the ball over a collider for longer than 8 seconds logs the auto-reset reason with the collider's name. With _logDiagnostics off, only warnings and errors remain.

@@ -19,15 +19,42 @@
     private bool _active = true;
     private bool _rePlace = false;
     public float _resetTime;
+    public bool _logDiagnostics = true;
+    private string _resetReason = null;
+    private float _glideTime = 0;
+
+    private void Log(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log("[TutorialBalls] frame " + Time.frameCount + ": " + message, this);
+        }
+    }
+
+    private string DescribeBall()
+    {
+        Transform _ball = transform.GetChild(_currentBall);
+        Rigidbody _body = _ball.GetComponent<Rigidbody>();
+        return "ball " + _currentBall + " (" + _ball.name + ") pos " + _ball.position
+            + " active " + _ball.gameObject.activeSelf
+            + " kinematic " + (_body != null && _body.isKinematic)
+            + " gravity " + (_body != null && _body.useGravity);
+    }
     
     public void SelectBall()
     {
 
         // The integer overload of Random.Range excludes the maximum, so the index runs from 0 to
         // childCount-1; at least one child ball is needed.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("[TutorialBalls] SelectBall called on '" + name + "' with no child balls", this);
+        }
+        int _previousBall = _currentBall;
         _currentBall = Random.Range(0, transform.childCount);
         DisableBall();
         transform.GetChild(_currentBall).gameObject.SetActive(true);
+        Log("selected ball " + _currentBall + " (" + transform.GetChild(_currentBall).name + ") of " + transform.childCount + ", previous was " + _previousBall);
     }
     public void SetTransform(Vector3 _spawnPoint)
     {
@@ -38,6 +65,9 @@
         
         transform.GetChild(_currentBall).gameObject.SetActive(true);
         _rePlace = true;
+        _glideTime = 0;
+        Log("gliding ball " + _currentBall + " from " + transform.GetChild(_currentBall).position + " to spawn point " + _spawnPoint
+            + (_spawnPoint.y > 2 ? " (gravity off during glide)" : ""));
         transform.GetComponent<AudioSource>().Play();
     }
 
@@ -53,6 +83,7 @@
                 transform.GetChild(_currentBall).GetComponent<Rigidbody>().useGravity = false;
                 transform.GetChild(_currentBall).GetComponent<Rigidbody>().isKinematic = true;
             }
+            _glideTime += Time.deltaTime;
             transform.GetChild(_currentBall).position = Vector3.Lerp(transform.GetChild(_currentBall).position, _spawnPoint, Time.deltaTime * 5);
             // Spin is proportional to the remaining x distance: with 2 units left it turns 10
             // degrees this frame, and it slows as the ball nears the target.
@@ -64,6 +95,7 @@
                 transform.GetChild(_currentBall).position = _spawnPoint;
                 transform.GetChild(_currentBall).GetComponent<Rigidbody>().isKinematic = true;
                 _scale = transform.GetChild(_currentBall).localScale;
+                Log("ball " + _currentBall + " reached spawn point " + _spawnPoint + " after " + _glideTime.ToString("F2") + "s, stored scale " + _scale);
                 _tutorialCanvas.SetUI();
             }
         }
@@ -80,15 +112,26 @@
             if (Physics.Raycast(transform.GetChild(_currentBall).position, Vector3.down, out _rh, 3f))
             {
                 Debug.DrawRay(transform.GetChild(_currentBall).position, Vector3.down * 3, Color.yellow);
+                if (_resetTime == 0)
+                {
+                    Log("auto-reset timer started, ball " + _currentBall + " at " + transform.GetChild(_currentBall).position
+                        + " is " + _rh.distance.ToString("F2") + " above " + _rh.collider.name);
+                }
                 _resetTime += Time.deltaTime;
                 if (_resetTime > 8)
                 {
+                    _resetReason = "auto-reset: ball " + _currentBall + " stayed within 3 units of " + _rh.collider.name
+                        + " for " + _resetTime.ToString("F2") + "s at " + transform.GetChild(_currentBall).position;
                     _resetTime = 0;
                     ResetBall();
                 }
             }
             else
             {
+                if (_resetTime > 0)
+                {
+                    Log("auto-reset timer cleared after " + _resetTime.ToString("F2") + "s, ray from ball " + _currentBall + " found no ground within 3 units");
+                }
                 _resetTime = 0;
                 Debug.DrawRay(transform.GetChild(_currentBall).position, Vector3.down * 300, Color.red);
             }
@@ -101,6 +144,7 @@
             Vector3 _spawnPoint = _tutorialCanvas._tutorialLevels.SpawnPoint(_tutorialCanvas.ActiveLevel);
 
             transform.GetChild(_currentBall).position = _spawnPoint;
+            Log("ball " + _currentBall + " active again, moved to level " + _tutorialCanvas.ActiveLevel + " spawn point " + _spawnPoint);
 
             _active = true;
         }
@@ -136,7 +180,13 @@
     {
        
 
-        Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ reset ball");
+        string _reason = _resetReason ?? "requested from outside (touch control or context menu)";
+        _resetReason = null;
+        Log("reset " + DescribeBall() + ", reason: " + _reason);
+        if (_scale == Vector3.zero)
+        {
+            Debug.LogWarning("[TutorialBalls] ResetBall on '" + name + "' has no stored scale yet; the first glide has not finished, so the ball will be scaled to zero", this);
+        }
 
         SelectBall();
         
@@ -154,6 +204,7 @@
         transform.GetChild(_currentBall).gameObject.SetActive(false);
         transform.GetChild(_currentBall).position = _spawnPoint;
         transform.GetChild(_currentBall).localScale = _scale;
+        Log("restored to stored spawn point " + _spawnPoint + " with scale " + _scale + ": " + DescribeBall());
         transform.GetChild(_currentBall).GetComponent<Rigidbody>().velocity = Vector3.zero;
         transform.GetChild(_currentBall).gameObject.SetActive(true);
         _tutorialCanvas._tutorialLevels.LevelReset();
